Player names go to the server exactly as typed, both at registration and when a player renames. Stray spaces at either end, or a pasted line break, become part of the name, so two names can look identical yet differ. Names should go out on one line without surrounding whitespace. Spaces inside a name must survive, and a name of only blanks should go out empty.

Both `Regist` and `SetUserName` put `_name` straight into `paramHash["name"]`, and the comment in `Regist` says outright that nothing is trimmed. Whatever the input field or clipboard delivers is therefore what the server receives. "Alice" and "Alice " are different strings that look the same on screen, and a pasted line break can split a name across two lines wherever it is shown. The cause is simply that neither command tidies the value before queuing it.

I want the rule in one place that both commands use. Registration and renaming send the same single field, so if only one of them cleaned it, a player could register a tidy name and then rename to an untidy one. I could leave this to the screens that collect the name, but registration and renaming start from different screens, so the rule would have to be repeated there and any later caller could forget it. Building the params is the last common step before the request is queued.

A plain `Trim()` handles the ends, including the full-width space that Japanese keyboards produce, since .NET counts it as whitespace. It does nothing for a line break in the middle, so I first turn each run of control characters into one ordinary space and trim afterwards. Dropping them outright would glue words together: "Ali\r\nce" would become "Alice", a different name that may belong to someone else. Collapsing every run of spaces would be too aggressive, because a full-width space between family and given name is a legitimate choice. Only control characters are replaced, and ordinary inner spacing is left alone.

With the present lines, "Alice " is sent as "Alice " and "Ali\r\nce" is sent with both break characters in it. With the new lines they go out as "Alice" and "Ali ce". Plain "Alice" is identical before and after, so a caller that already passes a clean name sees no difference. A name of only spaces is sent as those spaces today and becomes an empty string. I still queue that request rather than refuse it, because a silent return would leave the caller waiting for its callback; how the server answers an empty name still has to be checked. A null name is stored as null today, and I keep that instead of letting the clean-up throw.

Tests should pin the queued `name` for both commands: a clean name, leading and trailing half-width and full-width spaces, an inner full-width space that survives, a CR LF pair in the middle that becomes one space, a blank-only name and null. The command names and the params key do not change. One thing to check outside these methods is whether the rename screen shows the typed text after success; if so, it would probably display the untidied form until user data is next fetched.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GameRequest{
     public static class User {
@@ -66,8 +67,8 @@
             Hashtable jsonHash = new Hashtable();
             Hashtable paramHash = new Hashtable();
 
-            // The name is sent as given, with no trimming or length check here.
-            paramHash["name"] = _name;
+            // The name is tidied to one line without outer whitespace; its length is not checked here.
+            paramHash["name"] = NormalizeName(_name);
 
             jsonHash["command_name"] = "user.Regist";
             jsonHash["params"] = paramHash;
@@ -116,12 +117,43 @@
             Hashtable paramHash = new Hashtable();
 
             // The params shape matches Regist, with name only, but under a different command.
-            paramHash["name"] = _name;
+            // The name is tidied the same way as in Regist.
+            paramHash["name"] = NormalizeName(_name);
 
             jsonHash["command_name"] = "user.SetUserName";
             jsonHash["params"] = paramHash;
 
             SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+        }
+        // プレイヤー名の整形
+        private static string NormalizeName(string _name)
+        {
+            // A null name is passed on as null.
+            if (_name == null)
+            {
+                return null;
+            }
+
+            // Each run of control characters (line breaks, tabs) becomes one space, so that
+            // the words on either side stay apart. Other inner spaces are kept as typed.
+            StringBuilder builder = new StringBuilder(_name.Length);
+            bool wasControl = false;
+            foreach (char c in _name)
+            {
+                bool isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    builder.Append(c);
+                }
+                else if (!wasControl)
+                {
+                    builder.Append(' ');
+                }
+                wasControl = isControl;
+            }
+
+            // Trim also removes full-width spaces.
+            return builder.ToString().Trim();
         }
 
 		//AP回復の初期化を行う
